The report helper is harder to follow than the work it does. In the credential setup, the production and staging branches repeat the same decoding and path building, with the native copy of the key spelled out in the middle of it. The address lookup and the credential lookup also take more steps than they need. Please simplify these parts so that each rule appears once and a change to one environment cannot drift from the other. Results, exceptions, config file locations and existing method signatures must stay as they are for callers.

GetCredentials mixes three jobs in one run of statements. It decides which environment is active, turns the settings for that environment into key bytes and a config path, and copies one of the keys into memory for native code. None of these is difficult, but they are interleaved, so I have to read all of it to be sure of any one part.

The clearest repetition is in the environment branch. Both arms call System.Convert.FromBase64String twice and append a file name to sourceCred once, in the same order. The real differences are two setting names and one file name. If somebody changes how a key is decoded, or how the path is put together, they have to do it in both arms, and nothing reminds them if they forget one.

The way out is to let the branch choose and do nothing else. It should set three strings: the source key text, the file key text and the config file name. Decoding and path building then follow once, after the branch. Both arms become plain assignments that line up with each other, and a wrong pairing of settings would stand out at a glance.

I consider replacing the branch with a conditional expression for each value. It would be shorter, but it would test the same condition three times, and the rule that everything other than Production means staging would be spread over three lines. One if with a comment states that rule once. A small class holding the settings of an environment is also possible, but for two environments and three strings it is more structure than the problem deserves.

The path needs care, because it is assembled in pieces today. With an AppPath of C:\App and a staging environment, sourceCred starts as C:\App, becomes C:\App\Configuration, and ends as C:\App\Configuration\service.staging.config. Joining AppPath, the folder with a separator on both sides, and the bare file name gives the same string. For production the last part is service.production.config, as now. I stay with plain concatenation instead of Path.Combine, since Combine treats a trailing separator or a missing base differently, and the location should not move.

The environment information is also fetched twice through the same long chain, once for the environment and once for SmartFlowUrl. Holding it in a local makes it plain that the keys, the config file and the returned URL all belong to the same environment. The URL is still assigned after the keys are decoded, so a malformed key setting still fails before mUrl receives a value.

The native copy is the other thing that clutters the method. The fully qualified Marshal calls make the allocation line very long, and the sizing rule matters only to that step. I want it in a private helper that takes the bytes and returns the pointer, with an import for the interop namespace so that the calls are readable. GetCredentials then has one line for it, under the existing remark about packing the key for C++.

It is tempting to reduce the size to the array length alone, because the size of a byte is one. For a 32-byte key both forms ask for 32 bytes. They differ for an empty array: today reading the first element throws an IndexOutOfRangeException before anything is allocated, while a bare length would request a zero-sized block and carry on. This work should not alter that outcome, so the helper keeps the sizing expression and the comment that explains it.

Ownership of the block needs a word as well. The present method allocates and does not free, and the helper has to behave the same way, because the pointer travels out through options. AccessReportService calls GetCredentials with its options by ref, so the release probably happens on that side once the native call has read the key. The helper's summary should say that freeing is left to the code that uses the options. One small ordering difference remains: the pointer reaches options.EncryptionKey after the bytes are copied instead of before. The block is exactly as long as the data, so the copy has no bounds failure that could make this matter.

GetIpAddress has a milder form of the same problem. It declares hostEntry as null, assigns it a few statements later, and then loops with a null-conditional access that protects nothing, since a foreach over null would throw anyway. Dns.GetHostEntry returns an entry or throws, so the variable can be declared where it gets its value, and the conditional access can go. A failed lookup still propagates to the caller.

The loop itself is a search for the first match with an empty string as the fallback. FirstOrDefault expresses exactly that, and the file already relies on LINQ for its dictionary. Take a host whose list holds one IPv6 entry and then two IPv4 entries. The loop skips the first, converts the second and breaks; the query returns that same second entry and formats it. With only IPv6 entries, the loop leaves ipAddress empty, and the query yields null, which the coalescing operator turns into the empty string.

CredFromFile checks that both names exist and then looks both up again through the indexer. TryGetValue folds the check and the read together. The trap is writing straight into the out parameters: a failed TryGetValue sets its output to null, and with only smUser in the file, xUser would carry a value where today both stay empty. I therefore read into locals and assign xUser and xPw only when both lookups succeed.

Concretely, for a file with smUser set to abc and no smPassword, the present condition is false and both out values remain empty strings. With locals, the first lookup succeeds, the second fails, the body is skipped and both are still empty. If both entries exist but one lacks its value attribute, the dictionary holds null for it, and that null is passed on exactly as before. The method is public, so these details are worth preserving even if its main use is probably GetCredentials.

For tests, CredFromFile is the easiest to pin down, with small files holding both entries, one entry, and an entry without a value, asserting the out values as well as the result. The environment choice deserves one check for production and one for a different environment, covering path, keys and URL together, though that probably needs some setup around the Novapoint instance. A check that the unmanaged block holds the same bytes as the decoded file key would cover the helper, and the test has to free the block itself.

@@ -12,6 +12,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Reflection;
+using System.Runtime.InteropServices;
 using System.Xml.Linq;
 using log4net;
 using PhdlClient;
@@ -84,29 +85,18 @@
         /// <returns></returns>
         public static string GetIpAddress()
         {
-            IPHostEntry hostEntry = null;
-
             // Get host name
             string hostName = Environment.MachineName;
 
             // If the machine name cannot be resolved, the exception from the DNS lookup propagates
             // to the caller.
-            hostEntry = Dns.GetHostEntry(hostName);
-
-            // Only IPv4
-            string ipAddress = string.Empty;
-            // Keeps the first InterNetwork (IPv4) address in resolver order and skips IPv6
-            // entries. When no IPv4 address exists, the result stays an empty string.
-            foreach (IPAddress addr in hostEntry?.AddressList)
-            {
-                if (addr.AddressFamily == AddressFamily.InterNetwork)
-                {
-                    ipAddress = Convert.ToString(addr);
-                    break;
-                }
-            }
-
-            return ipAddress;
+            IPHostEntry hostEntry = Dns.GetHostEntry(hostName);
+
+            // Only IPv4: takes the first InterNetwork address in resolver order and skips IPv6
+            // entries. When no IPv4 address exists, the result is an empty string.
+            return hostEntry.AddressList
+                .FirstOrDefault(addr => addr.AddressFamily == AddressFamily.InterNetwork)
+                ?.ToString() ?? string.Empty;
         }
 
         /// <summary>
@@ -128,33 +118,33 @@
         /// </summary>
         internal static void GetCredentials(ref PhdlOptions options, out string mUrl)
         {
-            // get encryption key and source config file for credentials decryption
-            byte[] keyFile, keySource;
-            string sourceCred = EnvironmentBase.AppPath;
-            sourceCred += "\\Configuration";
-            var env = Novapoint.Instance.Environment.EnvironmentInfo.Environment;
-            // Any environment other than Production uses the staging keys and the staging config
-            // file.
-            if (env == Environments.Production)
-            {
-                keySource = System.Convert.FromBase64String(Settings.Default.SmKeyProduction);
-                sourceCred += "\\service.production.config";
-                keyFile = System.Convert.FromBase64String(Settings.Default.CyKeyProduction);
+            // The environment only decides which settings and which config file are used. Any
+            // environment other than Production takes the staging keys and the staging config file.
+            string smKey, cyKey, configFile;
+            var environmentInfo = Novapoint.Instance.Environment.EnvironmentInfo;
+            if (environmentInfo.Environment == Environments.Production)
+            {
+                smKey = Settings.Default.SmKeyProduction;
+                cyKey = Settings.Default.CyKeyProduction;
+                configFile = "service.production.config";
             }
             else
             {
-                keySource = System.Convert.FromBase64String(Settings.Default.SmKeyStaging);
-                sourceCred += "\\service.staging.config";
-                keyFile = System.Convert.FromBase64String(Settings.Default.CyKeyStaging);
-            }
-
-            mUrl = Novapoint.Instance.Environment.EnvironmentInfo.SmartFlowUrl;
+                smKey = Settings.Default.SmKeyStaging;
+                cyKey = Settings.Default.CyKeyStaging;
+                configFile = "service.staging.config";
+            }
+
+            // keySource decrypts the credentials from the config file, keyFile goes to the
+            // native options
+            byte[] keySource = Convert.FromBase64String(smKey);
+            byte[] keyFile = Convert.FromBase64String(cyKey);
+            string sourceCred = EnvironmentBase.AppPath + "\\Configuration\\" + configFile;
+
+            mUrl = environmentInfo.SmartFlowUrl;
 
             // pack encryption key for c++
-            options.EncryptionKey = System.Runtime.InteropServices.Marshal.AllocHGlobal(System.Runtime.InteropServices.Marshal.SizeOf<byte>(keyFile[0]) * keyFile.Length);
-            // The block is sized as byte size times key length, so a 32-byte key gets 32 bytes. An
-            // empty keyFile would already throw at keyFile[0] when sizing the allocation.
-            System.Runtime.InteropServices.Marshal.Copy(keyFile, 0, options.EncryptionKey, keyFile.Length);
+            options.EncryptionKey = CopyToUnmanaged(keyFile);
 
             // get encrypted and decrypt credentials
             // if file is found overwrite credentials
@@ -165,6 +155,21 @@
                 options.Username = AccessReportEncoding.DecryptString(keySource, xUser);
                 options.Password = AccessReportEncoding.DecryptString(keySource, xPw);
             }
+        }
+
+        /// <summary>
+        /// Copies a byte array into a new unmanaged block for the native options. The block is not
+        /// freed here; that is left to the code that uses the options.
+        /// </summary>
+        /// <param name="data">The bytes to copy.</param>
+        /// <returns>Pointer to the unmanaged block.</returns>
+        private static IntPtr CopyToUnmanaged(byte[] data)
+        {
+            // The block is sized as byte size times array length, so a 32-byte key gets 32 bytes.
+            // An empty array already throws at data[0] when sizing the allocation.
+            IntPtr block = Marshal.AllocHGlobal(Marshal.SizeOf<byte>(data[0]) * data.Length);
+            Marshal.Copy(data, 0, block, data.Length);
+            return block;
         }
 
         public static bool CredFromFile(string path, out string xUser, out string xPw)
@@ -185,10 +190,12 @@
                 // The catch below turns that into a logged error and false.
                 var credDict = xml.Descendants(SmCred).ToDictionary(p => (string)p.Attribute(Name), p => (string)p.Attribute(Value));
 
-                if (credDict.ContainsKey(SmUser) && credDict.ContainsKey(SmPw))
+                // Read into locals first: a failed TryGetValue sets its output to null, and the out
+                // values must stay empty unless both entries exist.
+                if (credDict.TryGetValue(SmUser, out var user) && credDict.TryGetValue(SmPw, out var pw))
                 {
-                    xUser = credDict[SmUser];
-                    xPw = credDict[SmPw];
+                    xUser = user;
+                    xPw = pw;
                 }
 
                 // Returns true only when both values are present and non-empty. A file holding
